On the receivables-per-btype line page, the config page for zero-balance rows always opens with the same checkbox caption, whatever the user confirmed there before. Someone who comes back to it cannot tell from the caption whether they last asked for zero rows to be shown or left out.

Once a choice has been confirmed, the caption should also say, in Chinese like the rest of it, which choice was confirmed last on this page. Before any confirmation the caption stays as it is today. Cancelling must not count as a choice, and the query sent to the grid must not change.

When doConfig runs, it creates a ShowCheckZeroAction, puts a fixed sentence into its showtext page parameter and opens it modally. The Ok handler then clones the pager's query parameters, writes the config form's saved value under showzero and refreshes the grid. The chosen value goes straight into that cloned hash, and the action itself keeps nothing. So the second time the config page opens, its caption is the same literal as the first time, and the earlier answer has left no trace there.

That matters because the effect of the setting is hard to read from the grid. If no zero rows appear, either they are being left out or there are none under the current filters. The config page is the natural place to settle this, and showtext is already an accepted way to hand it text. Extending that text needs nothing new from ShowCheckZeroAction, which makes it a small and safe addition.

A more obvious idea is to open the config page with its checkbox already set to the earlier answer. I would need an input parameter for that, and the only one this code passes is showtext. The key value is what comes back from SaveData, which does not prove that the same key is read on the way in. Guessing could produce a setting that is silently ignored, so I stay with the caption, whose route is already in use.

Another option is to read showzero back from the pager's QueryParams when the config page opens. That would describe the query in force, but the key is probably absent until something has set it, and how the hash answers for a missing key would still have to be checked. Remembering the answer in the action avoids that question. It does mean the text must be honest about what it knows: it says last choice (上次选择) rather than current state, which stays true even if some other refresh were to replace the query parameters.

The memory is a nullable bool on the action instance, null until something has been confirmed. I do not make it static. DepYsCxDwListAction creates a line action whenever it opens the lines, and a fresh page has not had the choice applied to it, so carrying the text over would suggest a setting that the new grid never received. Keeping it per instance ties the words to the page where the choice was made.

The type of the saved value is not settled by this code, since it is passed on to the hash untouched. I therefore turn it into text with the invariant culture and accept true or 1 as show and false or 0 as not show, ignoring case. Anything else, including null, which converts to an empty string, gives no answer, and the caption falls back to the plain sentence. Claiming 不显示 for a value I do not understand would be worse than saying nothing. This reading serves the caption only: the raw object still goes into showzero exactly as before.

Take a user who opens the config page, ticks the box and confirms, with a saved value of boolean true. Today the hash gets true, the grid refreshes, and the next opening again shows 显示往来单位应收为零的记录. With the change the hash gets the same true, and the next opening shows 显示往来单位应收为零的记录（上次选择：显示）. If the user then unticks it and the saved value is false, the opening after that ends in （上次选择：不显示）. A saved value of "0" would give that same ending.

Timing is simple. The choice is recorded inside the Ok handler, after Refresh has been called, so closing the config page without Ok leaves the earlier memory alone, and a Refresh that throws leaves it alone too. SaveData is still called once per confirmation, with its result held in a local so that the hash and the memory use the same object. The form wires a button's Click to doConfig, and that signature stays as it is. The description at the top of the source should mention the new caption behaviour.

A test should pin down the plain caption on first opening, both endings after a confirmed true and a confirmed false, and an unchanged caption after a cancel. It should also check that an unrecognised value yields the plain caption while still reaching showzero as it was saved. One thing to look at by hand is the width of the checkbox on the config page, because the caption becomes longer and that layout probably was sized for the short sentence.

@@ -2,11 +2,13 @@
  * Runs a grid page with one line per btype. From a line it can open a DepYsCxDwDetailAction page,
  * and it can show row tooltips and filter on btype. It also lets the user toggle rows with a zero
  * amount: a modal config page opens, and its Ok reruns the grid pager with the current query
- * parameters plus a showzero value.
+ * parameters plus a showzero value. Once a choice has been confirmed, the caption on the config
+ * page also names the last choice made on this page.
  */
 #pragma warning disable 1591
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
 {
     public class DepYsCxDwLineAction : Galbenia.Windows.Controls.PageAction<DepYsCxDwLineForm, CarpaServer.Account.Proxy.DepYsCxDwLineServiceProxy>
     {
+        // Checkbox caption of the config page, without any remembered choice.
+        private const string ShowZeroCaption = "显示往来单位应收为零的记录";
+
+        // The last choice confirmed on this page; null while there is none to report.
+        private bool? lastShowZero;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -52,7 +60,7 @@
         {
             // The config page receives its checkbox caption through the showtext page parameter.
             Galbenia.Windows.Controls.PageAction action = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(ShowCheckZeroAction));
-            action.PageParams["showtext"] = "显示往来单位应收为零的记录";
+            action.PageParams["showtext"] = GetShowZeroCaption();
             action.ExecuteModal();
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
@@ -60,9 +68,38 @@
                 // other filters already in force survive the refresh.
                 IHashObject hash = Form.grid.Pager.QueryParams.Clone();
                 // The new flag is taken from the config form's saved data under the key value.
-                hash["showzero"] = action.Form.SaveData()["value"];
+                object showZero = action.Form.SaveData()["value"];
+                hash["showzero"] = showZero;
                 Form.grid.Pager.Refresh(hash);
+                // Remembered only for the caption of the next config page.
+                lastShowZero = ReadShowZero(showZero);
             };
+        }
+
+        // Gives the plain caption until a choice is known, afterwards the caption with that choice.
+        private string GetShowZeroCaption()
+        {
+            if (lastShowZero == null)
+            {
+                return ShowZeroCaption;
+            }
+            return ShowZeroCaption + (lastShowZero.Value ? "（上次选择：显示）" : "（上次选择：不显示）");
+        }
+
+        // Reads the saved checkbox value as a yes or no; null when it is neither, so that the
+        // caption never claims a choice that was not understood.
+        private static bool? ReadShowZero(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         public DepYsCxDwLineAction(DepYsCxDwLineForm form)
